Sakanade's cone angle and Cero Metralleta's spread accept any number, including negative or beyond a half circle, where degrees to either side stop meaning anything. Keep both settings between 0 and 180, pulling saved values outside that to the nearer limit, and tell users the limits.

ShinjiSakanadeAngle and StarrkMetrallaSpread are both bound with a plain string description, so the library takes whatever float the file holds. Both are measured away from a line: the cone is "either side of where you look", the spread is how far a shot strays "from the crosshair". An angle like that has natural ends, 0 for dead ahead and 180 for directly behind. A typo such as -50 or 500 still reaches the spell code as is, and what happens there probably depends on how each spell does its maths.

I give both Bind calls a ConfigDescription carrying an AcceptableValueRange<float> of 0 to 180. The library then clamps the value as it loads and writes the accepted range beside the setting in the file, and config editors that understand ranges can probably show it. Clamping where the spells read the values would spread the rule out and leave the file silent about it. I keep the section, key, default and description text of both settings, so saved values are still found. A narrower limit such as 90 would be tidier for play, but it would take away wide settings that make sense today.

With ConeDegrees saved as 500, the entry holds 500 today and holds 180 afterwards; with -50 it holds -50 today and 0 afterwards. A SpreadDegrees of 270 likewise becomes 180, while the defaults of 50 and 7 sit inside the range and come through untouched. Both ends are accepted, which matters for a spread of 0, since that asks for shots with no stray at all. The visible consequence is that an out-of-range number is replaced by the limit, in the saved file too once the library writes it, and any code that sets these entries at run time is clamped the same way.

The range has to be float because the defaults are float literals, and the library rejects a range whose type does not match the setting. The header comment says a saved value is simply read, which stops being quite true for these two, so it needs a sentence about the range. A test should bind against a file holding -50, 0, 180 and 500 for each key and expect 0, 0, 180 and 180, and also check that a missing key still gives 50 and 7.

@@ -3,9 +3,10 @@
  * BepInEx ConfigFile and stores each returned ConfigEntry in a static member of Cfg. Every Bind
  * method takes the same ConfigFile and calls Bind once per setting, passing a section, a key, a
  * default value and a description. The library reads the saved value when the file already has
- * that section and key, and uses the default otherwise. Each wand puts its spoken phrases into the
- * shared Incantations section and its numbers into sections named after the wand or one of its
- * spells.
+ * that section and key, and uses the default otherwise. The two settings given in degrees also pass
+ * an accepted range, and the library moves a saved value outside it to the nearer end. Each wand
+ * puts its spoken phrases into the shared Incantations section and its numbers into sections named
+ * after the wand or one of its spells.
  */
 using BepInEx.Configuration;
 
@@ -46,7 +47,11 @@
         // Range is in meters, and ConeDegrees is measured to one side of the view direction. With
         // the defaults, the described cone spans 100 degrees in total and reaches out to 12 m.
         ShinjiSakanadeRange      = c.Bind("ShinjiSakanade", "Range",          12f,  "How far in front of you monsters are caught (meters).");
-        ShinjiSakanadeAngle      = c.Bind("ShinjiSakanade", "ConeDegrees",    50f,  "How wide the cone is, either side of where you look (degrees).");
+        // 180 degrees to either side is already all the way around, so the range ends there. The
+        // range must be float like the default, or the library rejects it when binding.
+        ShinjiSakanadeAngle      = c.Bind("ShinjiSakanade", "ConeDegrees",    50f,
+            new ConfigDescription("How wide the cone is, either side of where you look (degrees).",
+                new AcceptableValueRange<float>(0f, 180f)));
         ShinjiSakanadeSeconds    = c.Bind("ShinjiSakanade", "Seconds",        7f,   "How long the monsters stand turned around and dazed.");
 
         // Shakkaho holds 3 charges by default, and its description says each used charge returns
@@ -329,7 +334,11 @@
         // 7 degrees from where the caster looks when it fires.
         StarrkMetrallaSeconds     = c.Bind("StarrkCeroMetralleta", "Seconds",           1.4f,"How long the volley lasts (the shots are spread over it, each aimed where you look at that moment).");
         StarrkMetrallaRange       = c.Bind("StarrkCeroMetralleta", "Range",             35f, "How far each cero flies (meters).");
-        StarrkMetrallaSpread      = c.Bind("StarrkCeroMetralleta", "SpreadDegrees",     7f,  "How far each shot can stray from the crosshair (degrees).");
+        // Limited like Sakanade's cone: 0 keeps every shot on the crosshair, and 180 lets a shot go
+        // in any direction.
+        StarrkMetrallaSpread      = c.Bind("StarrkCeroMetralleta", "SpreadDegrees",     7f,
+            new ConfigDescription("How far each shot can stray from the crosshair (degrees).",
+                new AcceptableValueRange<float>(0f, 180f)));
         StarrkMetrallaRadius      = c.Bind("StarrkCeroMetralleta", "BlastRadius",       1.6f,"Size of each little explosion (meters).");
         // The damage values apply per cero, so a full volley of 14 can deal up to 168 to a monster
         // caught by every blast.
